The block tests never check that a level with several coins counts each pickup, or that reopening a level brings its coins and count back. Only one coin is ever taken, and the score total can't show which block earned what. Leaving a level and opening the next is also spelled out by hand wherever it happens, as is counting drawn objects in the screen text. I want a test that takes several coins one at a time, reopens the level and checks the reset. The repeated steps should read the same everywhere they are used.

Coins are only ever tested one at a time. The first test writes a timed level with a single coin (type 5) and a rabbit (type 10), checks that `World.collectableLength` is 1, takes the coin with one `Up`, and sees `World.collectableCount` fall to 0. A single pickup can't tell a count that goes down by one per coin from a count that is simply cleared on the first pickup. That is the gap I want to close.

The second gap is what happens when a level is left and opened again. Both tests that open a second level open a different one ("untimed" after "timed", "slidejump" after "edge"). Opening a different level would reset the collectables even if reopening the same one did not, so nothing here shows that reopening restores the coins and their count.

Two steps are also written out by hand each time they are needed. Leaving a level is `Do("tap MENU", "tap QUIT", "tap YES", "wait 2")` followed by `PlayPersonal(name)`, and it appears in two tests. Counting drawn objects is `Screen.Split('\n').Count(l => l.StartsWith("object ..."))` with the prefix written out, once for "Particles" and once for "Piece". The new test needs the leave-and-reopen step a third time.

So I want two private helpers next to `At`. `Drawn(string name)` counts the lines of `Screen` that start with "object " followed by the name. It keeps the exact `StartsWith` rule of the two inline counts, so `Drawn("Piece")` matches the same lines `"object Piece"` did, and the assertions keep their meaning: twelve particles after the rabbit, four pieces after the crumble. `Replay(string name)` runs the same four commands and then `PlayPersonal(name)`. The timing does not change: two frames still pass after YES before the next level opens. I keep the comment about those two frames but attach it to the `Replay` call, so it stays true.

I thought about making these helpers public on the `Level` base. That belongs to the rest of the program, and other files may rest on its shape. Private members of this class are enough for these tests.

The new test writes a level named "coins" with no timer (0 as the second argument). It uses `Floor(-1, 3)` as the ground and three coins at (1,1,0), (2,1,0) and (3,1,0). The first test's comment says blocks placed one after another ahead of the ball are each reached by one `Up`, and its coin at (1,1,0) is taken by the first `Up`. So here each `Up` should take the next coin. Before any move, `collectableLength` should be 3.

I also want `collectableCount` to be 3 before any move. This rests on the count meaning coins remaining, which is probably so: with one coin the count ends at 0 after the only pickup, so it must have started at 1. A loop then makes one `Up` per coin and asserts the count after each: 2, then 1, then 0.

Compare the two readings on this level. If the count were cleared on the first pickup, the old single-coin test would still pass, because 0 is the right answer there. The new loop would fail at its first step, seeing 0 where it wants 2.

After the third coin, `collectableLength` should still be 3, since taking coins changes only the count. `GameObject.Find("Coin")` should return null, which the first test already relies on for a taken coin. I only assert null after the last coin. After the first or second `Up`, another coin of the same name may still be found, so a null check there would be wrong.

Then `Replay("coins")` opens the same level again. Length and count must both be back to 3, and `GameObject.Find("Coin")` must find an object again. One more `Up` must bring the count to 2. That shows the restored coins are real pickups and not just a restored number. If reopening kept the old count, the test would see 0 instead of 3 right after the replay.

I leave the score out of this test. The first test shows only the total "Score: 150" for a coin and a rabbit together, and the untimed end screen shows "Total: 50" for a different pair of blocks. Neither fixes a value for one coin, so asserting a score here would be guessing. For the same reason I add no `Drawn("Coin")` check: nothing here shows that coins appear as "object Coin" lines in the screen text.

The other changes are small. The rabbit assertion in the first test becomes `Assert.Equal(12, Drawn("Particles"))`, and its comment drops the screen-text detail, which now lives on `Drawn`. The piece count in the breakable-block test becomes `Drawn("Piece")`. The two hand-written exits become `Replay("untimed")` and `Replay("slidejump")`. The header comment gains a sentence saying a level may also be reopened by the same name.

No check is loosened. Every existing assertion keeps its expected value, and only the way it reaches the screen text or the next level is shared.

@@ -3,7 +3,8 @@
  * of block does to the ball, the score, the timer and the screen. Each test writes a level, opens
  * it with PlayPersonal and drives it with key and wait commands. It then reads positions through
  * GameObject.Find, fields of World, Menu and Ball, and the text of Screen. A second level in the
- * same test is opened after MENU, QUIT and YES have left the first.
+ * same test is opened after MENU, QUIT and YES have left the first; the same level can also be
+ * opened again that way, by its own name.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,21 @@
 	/// Expects the object to exist; if Find gives null, reading its transform throws.
 	/// </summary>
 	Vector3 At(string name) => GameObject.Find(name).transform.position;
+
+	/// <summary>
+	/// Counts the objects of the given name drawn on the screen, from the "object NAME ..." lines
+	/// of the screen text.
+	/// </summary>
+	int Drawn(string name) => Screen.Split('\n').Count(l => l.StartsWith("object " + name));
+
+	/// <summary>
+	/// Leaves the level being played through MENU, QUIT and YES, lets two frames pass, and opens
+	/// the named level, which may be the one just left.
+	/// </summary>
+	void Replay(string name) {
+		Do("tap MENU", "tap QUIT", "tap YES", "wait 2");
+		PlayPersonal(name);
+	}
 
 	[Fact]
 	public void CoinsAndRabbitsScoreAndRabbitsAddTimeOnlyInTimedLevels() {
@@ -29,23 +45,45 @@
 		int left = Menu.timeLeft;
 		Up();
 		Assert.Null(GameObject.Find("Rabbit"));
-		// The rabbit's pickup must leave exactly twelve Particles objects drawn, counted from the
-		// "object NAME ..." lines of the screen text.
-		Assert.Equal(12, Screen.Split('\n').Count(l => l.StartsWith("object Particles")));
+		// The rabbit's pickup must leave exactly twelve Particles objects drawn.
+		Assert.Equal(12, Drawn("Particles"));
 		// Taking the rabbit must raise the time left by 1760 to 1800; the 40 leaves room for
 		// frames that count down during the Up.
 		Assert.InRange(Menu.timeLeft - left, 1800 - 40, 1800);
 		Assert.True(Shows("Score: 150"));
 		Write("untimed", 0, Floor(-1, 3).Append((1, 1, 0, 10)).Append((2, 1, 0, 3)).ToArray());
 		// Two frames pass after YES before the next level is opened.
-		Do("tap MENU", "tap QUIT", "tap YES", "wait 2");
-		PlayPersonal("untimed");
+		Replay("untimed");
 		Up(2);
 		// With 0 as the second argument the timer stays at 0 even after a rabbit is taken.
 		Assert.Equal(0, Menu.timeLeft);
 		// The screen text escapes line breaks as \n, so the two lines of the end screen are
 		// matched as one string.
 		Assert.Contains("Completed: 100%\\nTotal: 50", Screen);
+	}
+
+	[Fact]
+	public void EachCoinCountsDownOnceAndReopeningTheLevelBringsThemBack() {
+		// Three coins stand one after the other ahead of the ball, so each Up takes the next one.
+		Write("coins", 0, Floor(-1, 3).Append((1, 1, 0, 5)).Append((2, 1, 0, 5)).Append((3, 1, 0, 5)).ToArray());
+		PlayPersonal("coins");
+		Assert.Equal(3, World.collectableLength);
+		Assert.Equal(3, World.collectableCount);
+		// Each pickup must lower the count by exactly one, not clear it.
+		for (int left = 2; left >= 0; left--) {
+			Up();
+			Assert.Equal(left, World.collectableCount);
+		}
+		Assert.Equal(3, World.collectableLength);
+		Assert.Null(GameObject.Find("Coin"));
+		// Opening the same level again must bring every coin back with the count that goes with
+		// it, and the restored coins must be taken like the first ones.
+		Replay("coins");
+		Assert.Equal(3, World.collectableLength);
+		Assert.Equal(3, World.collectableCount);
+		Assert.NotNull(GameObject.Find("Coin"));
+		Up();
+		Assert.Equal(2, World.collectableCount);
 	}
 
 	[Fact]
@@ -126,8 +164,7 @@
 		// its up now +x.
 		Assert.Equal(new Vector3(1, 0, 0), Ball.SnapVector3(Ball.transform.up));
 		Write("slidejump", 0, (0, 0, 0, 0), (1, 0, 0, 8), (2, 0, 0, 8), (3, 0, 0, 8), (4, 0, 0, 8));
-		Do("tap MENU", "tap QUIT", "tap YES", "wait 2");
-		PlayPersonal("slidejump");
+		Replay("slidejump");
 		Do("key UpArrow", "wait 16");
 		Assert.Equal(12, Ball.mode);
 		// Space during the slide must switch mode 12 to 5 in that same command.
@@ -151,7 +188,7 @@
 		Assert.True(block.GetComponent<AudioSource>().isPlaying);
 		// Five frames later the block is hidden, plays its sound, and four Piece objects are
 		// drawn.
-		Assert.Equal(4, Screen.Split('\n').Count(l => l.StartsWith("object Piece")));
+		Assert.Equal(4, Drawn("Piece"));
 		Do("wait 30");
 		// Thirty frames after the crumble the ball has gone over to mode 9.
 		Assert.Equal(9, Ball.mode);
